The spots this action picks are fixed in code. A node or home jump always lands within 3 units of its anchor and 2 units below it, and a hero jump always lands 3 units ahead of the group. The class even declares an `rd_offset` field, but it is never read or used.

Weapon definitions should be able to set the scatter radius, the downward drop and the lead distance ahead of the heroes. This would allow tighter or wider teleports without new code. Definitions that set none of these must behave exactly as they do now.

`Call` has three placement branches. With `to_node` it picks the nearest telepoint unit or completed node, or the player base if nothing is close enough. It then sets `tar_pos` to that anchor plus `UnityEngine.Random.insideUnitCircle*3` plus `Vector2.down*2`. `to_home` builds the same expression around `STG.self.player_base_pos`. `to_hero` sets `tar_pos` to the average hero position plus the normalized current direction times 3. These three literals are the whole shape of the landing spot, and no definition can change them.

The field list already includes `float rd_offset;`, and it is never assigned or read. Probably someone meant the scatter radius to be data-driven and never wired it up. That gap is the thing to finish, rather than inventing a new mechanism.

I will read three optional keys in `Parse`:
- `rd_offset` for the scatter radius,
- `drop_offset` for the downward shift,
- `hero_ahead` for the lead distance.

Their defaults are 3, 2 and 3, the current literals, so any definition that omits them lands exactly where it does today. That keeps existing content safe without touching it.

Reading the numbers needs some care. The file only calls `GetAsBool` and `GetAsString` on `ParsableObject`, so I will not rely on any other accessor existing in a particular shape. Instead, a small static helper reads the key with `GetAsString` and returns the fallback when the result is null or empty. Otherwise it runs `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, falling back again if parsing fails.

The invariant culture matters. The data files almost certainly write "1.5" with a dot, and a machine with a comma decimal separator would otherwise misread it. This needs `using System.Globalization;` at the top. A malformed value quietly keeps the default rather than throwing during load, which matches how the missing-key case behaves. I am assuming `GetAsString` returns null or empty for an absent key, as it probably does for definitions that have no `sd_telepoint`. That should still be checked against the parser.

The scatter radius is clamped with `Mathf.Max(0, ...)`. A negative radius would not crash, because `insideUnitCircle` is symmetric and the sign would just flip the jitter. But a negative number there is clearly a data mistake, and clamping makes 0 the unambiguous "no jitter" value. I leave `drop_offset` and `hero_ahead` unclamped on purpose. A negative drop lifts the spot above the anchor, and a negative lead places it behind the group. Both are meaningful choices a designer might want.

The anchor-plus-jitter-plus-drop expression appears twice today, once per branch. Rather than duplicate the field references, I will add a private `ScatterAround(Vector2 anchor)` that returns `anchor + UnityEngine.Random.insideUnitCircle * rd_offset + Vector2.down * drop_offset`. Both branches call it.

It still draws exactly one `insideUnitCircle` sample per placement, as each branch does now. The random sequence consumed by a call is therefore unchanged, which matters if anything replays or seeds randomness. The home branch passes `(Vector2)STG.self.player_base_pos`, the same cast the node branch already uses for its starting anchor. That avoids any ambiguity about the base position's vector type.

The `move_cam` test in the node branch compares `pos`, the unjittered anchor, with the base position. That test is unaffected. Scatter is applied only to `tar_pos` after the anchor is chosen, so the rule "the camera follows only when the anchor is still the base" stays as written.

In the `to_hero` branch, `auv_dir.normalized*3` becomes `auv_dir.normalized*hero_ahead`. The existing comment already explains that a zero direction normalizes to zero and leaves the average position. That remains true for any `hero_ahead`, so I only update the number in the comment.

Some things stay as they are. The order of the branches stays: node, then home, then hero, each overwriting `tar_pos`. I am not adding scatter to the hero branch either, since it has never had any and adding it would change existing behaviour.

The 3-unit radius that removes the first telepoint on "arrive" is also deliberately untouched. It looks like the scatter radius, but it means something else. It is the tolerance for the new target landing on an existing back node. If it were tied to `rd_offset`, a definition with a large scatter would start removing telepoints from far away.

The 10-unit thresholds in the back-node logic are likewise separate concerns.

Two examples make the behaviour concrete.

A definition with `to_home` and none of the new keys gets rd_offset 3 and drop_offset 2. The target is the base plus a point inside a circle of radius 3 plus (0, -2), identical to today.

With `rd_offset` "0" and `drop_offset` "0", the same definition lands exactly on the base position every time. Previously it could land anywhere up to 3 units away and always 2 units lower.

For `to_hero` with avg_pos (0, 0) and cur_dir (2, 0), the current lines give (3, 0). With `hero_ahead` "5" the result is (5, 0). With the key absent it is still (3, 0).

The header comment describes the jitter as part of the class's job, so I will add a sentence saying these distances come from data with the old values as defaults. The inline comment above the node jitter currently states "up to 3 units" and "down by 2". That would become false for configured definitions, so it is reworded to name the keys and defaults.

The existing `rd_offset` field also gets a summary like `sd_telepoint` has, and the two new fields sit beside it.

A test should cover three things. Parsing a definition with none of the keys yields 3, 2 and 3. A definition with `rd_offset` "-1" yields 0. A comma-decimal or garbage string falls back to the default.

For placement, setting rd_offset and drop_offset to 0 should make the home target equal the base position exactly. A hero target with a known direction should sit at `hero_ahead` along it. With zero scatter these checks are deterministic, so no random seed is needed.

@@ -4,16 +4,29 @@
  * It can also place or move a back-teleport unit at the hero's position. Call applies to_node,
  * to_home and to_hero in that order, so a later enabled flag overwrites the tar_pos set by an
  * earlier one. It ends by calling sd.Next with tar_pos as both positions and spawning an area
- * effect there.
+ * effect there. The scatter radius, downward drop and lead distance ahead of the heroes are read
+ * from rd_offset, drop_offset and hero_ahead, defaulting to 3, 2 and 3.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Video;
 
 public class WeaponActionADJUST_POS : WeaponAction
 {
+	/// <summary>
+	/// Radius of the random scatter around the chosen anchor for to_node and to_home; never negative.
+	/// </summary>
 	float rd_offset;
+	/// <summary>
+	/// Downward shift applied after the scatter for to_node and to_home.
+	/// </summary>
+	float drop_offset;
+	/// <summary>
+	/// Distance ahead of the hero group along its current direction for to_hero.
+	/// </summary>
+	float hero_ahead;
 	bool to_home;
 	bool to_node;
 	bool to_hero;
@@ -34,7 +47,30 @@
 		create_back_node = parseObj.GetAsBool("create_back_node");
 
         sd_telepoint = parseObj.GetAsString("sd_telepoint");
+
+		// Missing or unreadable values keep the previous fixed distances.
+		rd_offset = Mathf.Max(0, ParseFloat(parseObj, "rd_offset", 3));
+		drop_offset = ParseFloat(parseObj, "drop_offset", 2);
+		hero_ahead = ParseFloat(parseObj, "hero_ahead", 3);
     }
+
+	static float ParseFloat(ParsableObject parseObj, string key, float fallback)
+	{
+		string raw = parseObj.GetAsString(key);
+		if (string.IsNullOrEmpty(raw))
+			return fallback;
+		float value;
+		if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return fallback;
+		return value;
+	}
+
+	// Draws one random point within rd_offset of the anchor and shifts it down by drop_offset.
+	Vector2 ScatterAround(Vector2 anchor)
+	{
+		return anchor + UnityEngine.Random.insideUnitCircle * rd_offset + Vector2.down * drop_offset;
+	}
+
     public override void Call()
     {
         base.Call();
@@ -88,8 +124,9 @@
 					pos = node_pos;
 				}
 			}
-			// Jitters the spot by up to 3 units and shifts it down by 2 from the chosen anchor.
-			tar_pos =pos+ UnityEngine.Random.insideUnitCircle*3+Vector2.down*2;
+			// Jitters the spot by up to rd_offset units and shifts it down by drop_offset from the
+			// chosen anchor (3 and 2 unless configured).
+			tar_pos = ScatterAround(pos);
             // The camera follows only when no telepoint or node was chosen and the anchor is still
             // the base.
             if ((move_cam)&& (pos==(Vector2)STG.self.player_base_pos))
@@ -99,7 +136,7 @@
         }
 		if (to_home)
 		{
-			tar_pos = STG.self.player_base_pos + UnityEngine.Random.insideUnitCircle * 3 + Vector2.down * 2;
+			tar_pos = ScatterAround((Vector2)STG.self.player_base_pos);
             if (move_cam)
             {
                 STG.self.cam.LookAt(tar_pos);
@@ -112,9 +149,9 @@
 			Vector2 auv_pos = (Vector2)STG.self.command.avg_pos;
 			Vector2 auv_dir = (Vector2)STG.self.command.cur_dir;
 
-			// Aims 3 units ahead along the current direction; a zero direction normalizes to zero,
-			// which leaves the average position.
-			tar_pos = auv_pos + auv_dir.normalized*3;
+			// Aims hero_ahead units (3 unless configured) ahead along the current direction; a zero
+			// direction normalizes to zero, which leaves the average position.
+			tar_pos = auv_pos + auv_dir.normalized*hero_ahead;
 		}
 
 		if (create_back_node)
